The print levels of the cumulative inventory list carry readable names only in their code comments, so a program offering the choice gets ItemLevel and StockLevel run together. Make the readable English names available at run time, leaving the levels themselves unchanged, so users see proper wording.

The two levels, ItemLevel and StockLevel, are plain enum members. "Item Level" and "Stock Level" exist only in the XML comments above them, which running code does not get from the enum. Whoever wants to show a level must call ToString and accept the joined identifier, or keep a separate list of texts that can drift from the enum. The level is a settable PrintLevel property elsewhere in the program, so a user probably picks it somewhere.

I put a Description attribute on each member and add an extension method, ToDisplayText, that reads it. A switch inside the method would also work, but then the wording sits apart from the member it belongs to, and a later level could easily be added without one. The attribute also serves controls that understand Description themselves. The method needs System for Attribute and System.ComponentModel for DescriptionAttribute, so both namespaces are imported.

Today CumulativeInventoryListPrintLevel.StockLevel gives "StockLevel" through ToString, and nothing on the enum yields "Stock Level". With the change, ToDisplayText returns "Stock Level" for it and "Item Level" for ItemLevel, while ToString still gives the identifiers. A number cast to the enum without a matching member, such as 5, has no field to look up. Passing that missing field to GetCustomAttribute would throw, so I check for it first and fall back to ToString, which gives "5". A member without a description falls back to its identifier in the same way.

Member names, order and implicit values stay as they are, and Description is only metadata, so I expect the serialised form of a level to stay the same. Existing assignments to PrintLevel keep compiling. A test should pin both display texts, the fallback for an undefined value, and the unchanged ToString results. Screens that show the level still have to call the new method or read the attribute; until they do, their wording does not change. The texts are English only, and translation remains a separate matter.

@@ -1,4 +1,6 @@
 using WELROFEN.Globals.Web;
+using System;
+using System.ComponentModel;
 using System.ServiceModel;
 
 namespace WELROFEN.SharedObjects.TC.Print.PrintSource
@@ -288,11 +290,31 @@
 		/// <summary>
 		/// Item Level
 		/// </summary>
+		[Description("Item Level")]
 		ItemLevel,
 
 		/// <summary>
 		/// Stock Level
 		/// </summary>
+		[Description("Stock Level")]
 		StockLevel
 	}
+
+	/// <summary>
+	/// Display texts for the Cumulative Inventory List Print Level
+	/// </summary>
+	public static class CumulativeInventoryListPrintLevelExtensions
+	{
+		/// <summary>
+		/// Returns the description of the print level, or its plain name if it has none
+		/// </summary>
+		/// <param name="printLevel">CumulativeInventoryListPrintLevel</param>
+		/// <returns>Display text</returns>
+		public static string ToDisplayText(this CumulativeInventoryListPrintLevel printLevel)
+		{
+			var field = typeof(CumulativeInventoryListPrintLevel).GetField(printLevel.ToString());
+			var description = field == null ? null : Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute)) as DescriptionAttribute;
+			return description == null ? printLevel.ToString() : description.Description;
+		}
+	}
 }
